Several crafting tests can pass while the behaviour they name is broken. The availability test never checks a recipe with an ingredient missing entirely; it only checks one whose count falls short. The recipes window test never checks the hover tint of a locked entry, or the tint of the entry built after switching lists. The creator test checks that three scales add up to zero, which a negative scale could cancel out. Each case should check the exact outcome it claims, so that a regression in the availability or shrink logic fails the test.

The recipes window test sets up a backpack with one wood and one stone. It then checks only `normalColor`: white for Club and gray for Axe. The availability test is the only place that looks at `highlightedColor`, and only for the white case. So nothing would notice a locked entry that lights up as available on hover. Club needs one wood and one stone and Axe two wood and one iron, so right after `Window()` Club's highlighted tint should be white and Axe's gray. I want both tints pinned for both entries.

After `changeReclist("Campfire")`, the test checks only two things: the grid holds a single `RecipeItem` with result Campfire, and the details show "Wood", "Flint". The new entry's tint is never checked. A rebuilt list that forgot to run the availability pass would still pass. The backpack still holds one wood and one stone, and the Campfire recipe wants five wood and one flint, so the entry must be gray. I will keep the `Single()` entry in a local so the result check and the tint check read the same object. The `Single()` still fails if more than one entry is left.

The availability test is named for "every ingredient in its count", but it only checks Axe. With one wood and one iron, Axe is short by count: one wood of two. No case covers an ingredient absent from the backpack altogether. Club fills that gap, since the backpack has its wood but no stone. Club must be gray at the start. It must stay gray, normal and highlighted, after wood rises to at least two and `UpdateAvailability` runs, because more wood cannot replace the stone. This also catches an availability check that compares only the first ingredient, or one that returns early once any ingredient is satisfied. Under such a bug Club would turn white, since its first ingredient, wood, is met.

In the creator test, `preview.transform.localScale.x + gc.btnCreator.transform.localScale.x + gc.Slider.transform.localScale.x` is compared with 0. Its comment admits it is only "read as" all three shrunk away. If the preview kept a scale of 1 and the slider were mirrored to -1, while the button was shrunk, the sum would be 0 and the assertion would pass. Three separate checks against 0 say what the comment means. The comment then has to change, since it describes the sum.

I considered comparing each whole `localScale` with `Vector3.zero`. The test so far speaks only of the x scales, though, and I have not confirmed that the creator zeroes the other axes. So I keep to x and tighten only how the three values are read. I also considered going further in the craft area test, for example checking that leaving restores the panels or the time scale. How `CraftArea` handles the exit still has to be checked, and guessing it would risk a wrong assertion. So that test stays as it is.

As a concrete example, take the availability test's backpack of wood 1 and iron 1. Today only Axe is looked at: gray before, white after. Under the new checks, Club also starts gray, and after wood reaches at least two it is still gray in both normal and highlighted tint, while Axe turns white. In the window test with wood 1 and stone 1, the Campfire entry after the switch now has to show gray. Before, any tint passed.

No existing check is dropped or loosened. The Axe white checks after `UpdateAvailability` remain. The Campfire result check remains, only through a local. Each of the three scale values must now be zero on its own, which is strictly stronger than their sum being zero.

The new checks rest only on members the file already uses: `recipeItems`, `button.colors.normalColor` and `highlightedColor` on the entries, and the `localScale` of the three transforms. No helper and no import is needed. The comments next to the tint checks spell out which ingredient is short or missing, so a failure points straight at the rule that broke.

@@ -85,8 +85,13 @@
         InventoryBackpack.Instance.UpdateItemCount(ItemType.Stone, 1);
         var window = Window();
         Assert.Equal(new[] { "Club", "Axe" }, window.recipeItems.Select(r => r.text.text));
+        // Club is white with its wood and stone both in the backpack, Axe gray with one wood of
+        // two and no iron; the highlighted tint follows the normal one, so hovering never shows
+        // a locked recipe as available.
         Assert.Equal(Color.white, window.recipeItems[0].button.colors.normalColor);
+        Assert.Equal(Color.white, window.recipeItems[0].button.colors.highlightedColor);
         Assert.Equal(Color.gray, window.recipeItems[1].button.colors.normalColor);
+        Assert.Equal(Color.gray, window.recipeItems[1].button.colors.highlightedColor);
         // The ingredients of the first entry show in the details only after a frame.
         Frames(1);
         Assert.Equal(new[] { "Wood", "Stone" }, Details());
@@ -95,7 +100,11 @@
         // ingredients replace those in the details.
         window.changeReclist("Campfire");
         Frames(1);
-        Assert.Equal(ItemType.Campfire, window.recipesGridTrf.GetComponentsInChildren<RecipeItem>().Single().craftingRecipe.result);
+        var campfire = window.recipesGridTrf.GetComponentsInChildren<RecipeItem>().Single();
+        Assert.Equal(ItemType.Campfire, campfire.craftingRecipe.result);
+        // The new entry is tinted against the same backpack: one wood of five and no flint
+        // leave it gray.
+        Assert.Equal(Color.gray, campfire.button.colors.normalColor);
         Assert.Equal(new[] { "Wood", "Flint" }, Details());
     }
 
@@ -105,6 +114,8 @@
         InventoryBackpack.Instance.UpdateItemCount(ItemType.Wood, 1);
         InventoryBackpack.Instance.UpdateItemCount(ItemType.Iron, 1);
         var window = Window();
+        // Club has its wood but no stone at all, Axe its iron but one wood of two; both are gray.
+        Assert.Equal(Color.gray, window.recipeItems[0].button.colors.normalColor);
         Assert.Equal(Color.gray, window.recipeItems[1].button.colors.normalColor);
         // Whether this adds or sets, wood reaches at least 2; the tint changes through the
         // UpdateAvailability call alone, with no frame run.
@@ -112,6 +123,9 @@
         window.UpdateAvailability();
         Assert.Equal(Color.white, window.recipeItems[1].button.colors.normalColor);
         Assert.Equal(Color.white, window.recipeItems[1].button.colors.highlightedColor);
+        // More wood does not make up for the missing stone, so Club stays gray.
+        Assert.Equal(Color.gray, window.recipeItems[0].button.colors.normalColor);
+        Assert.Equal(Color.gray, window.recipeItems[0].button.colors.highlightedColor);
     }
 
     [Fact]
@@ -176,9 +190,11 @@
         // One of the two walls in the backpack is used up.
         Assert.Equal(1, InBackpack(ItemType.BWall));
         Assert.Equal(ItemType.BWall, gc.buildsaver.builds.Single().type);
-        // A zero sum of the three x scales is read as the preview, the creator button and the
-        // slider all shrunk away after placing.
-        Assert.Equal(0f, preview.transform.localScale.x + gc.btnCreator.transform.localScale.x + gc.Slider.transform.localScale.x);
+        // The preview, the creator button and the slider are each shrunk away after placing;
+        // each x scale is checked on its own so that no value can cancel out another.
+        Assert.Equal(0f, preview.transform.localScale.x);
+        Assert.Equal(0f, gc.btnCreator.transform.localScale.x);
+        Assert.Equal(0f, gc.Slider.transform.localScale.x);
         Assert.Equal(ItemType.Fists, creator.objtype);
     }
 }
